Most of the gem vector helpers accept points only as a List, while in-place rotation accepts only an array. Rotated cells come back as arrays, so testing a point against one means copying it into a fresh List first, just to satisfy the parameter type. A List, in turn, cannot be rotated in place at all. Let every helper that works on a set of points take either form directly, with rotation handing back the same kind of collection it was given. Existing calls must compile unchanged and get the same results, and the polygon loops should not become needlessly slower.

The helpers disagree about what a set of points is. CreateRotationList, GetWeldable, GetBorderOffset, GetMassCenter and CollisionCheck all declare a List<Vector3> parameter, while RotateByAngle declares Vector3[] and returns Vector3[]. Nothing in the work they do calls for that split. They all index points and ask how many there are, and only RotateByAngle writes anything back.

The split costs something where the two kinds meet. Callers of RotateByAngle store its result as a Vector3[], and one targeting routine then wraps such an array in a new List<Vector3> purely so that CollisionCheck will accept it. That is an allocation and a full copy for each cell tested, in code that probably runs while the player is pointing at things. In the other direction, anyone holding a List who wants it turned in place has no helper to call and must take a second list from CreateRotationList.

The common type already exists. Both Vector3[] and List<Vector3> implement IList<Vector3>, which offers Count, an indexer to read and an indexer to write. System.Collections.Generic is already imported, so widening the parameters to that interface needs nothing new. A List argument still converts implicitly, so current calls keep compiling, and the routine that copies its array can drop the copy whenever someone gets to it.

I consider a second set of methods for arrays and reject it. The border and point-in-polygon loops would then exist twice, and a later fix to one half-open comparison could miss its twin. Having array versions that build a list and forward it would only hide the copy I want to get rid of. One body per helper is the better shape for code this small.

IReadOnlyList<Vector3> would describe the reading helpers more precisely, since they never write. I still prefer IList for two reasons. RotateByAngle has to write, so it would need a different interface from its neighbours, and IList is available on every runtime profile Unity has used, which may matter if the project targets an old one. The promise not to modify the input stays in the comments, where CreateRotationList already has it.

RotateByAngle needs more care because of its return type. If it simply took and returned IList<Vector3>, every caller that assigns the result to a Vector3[] variable would stop compiling. Making it generic over T, constrained to IList<Vector3>, solves that: when an array goes in, T is inferred as Vector3[] and the call returns Vector3[], and a List comes back as a List. No call has to spell out the type argument. The loop bound moves from Length to Count, because Length exists only on arrays, and the write through the indexer works for both kinds.

A tiny case shows it. For an array holding (1, 0, 0) and an angle of 180, today's code overwrites element 0 with roughly (-1, 0, 0) and returns that array. Afterwards it evaluates the same quaternion product, stores it in the same slot and returns the same reference. With a List holding that point, the call does not compile today; afterwards the List itself is rotated and returned. An angle of 0 still skips the loop, so both kinds come back untouched.

Widening has one side effect I do not want to ignore. Indexing a List directly is cheap, but indexing through an interface is a dispatched call that copies a whole Vector3 each time. GetBorderOffset and CollisionCheck index the same element again and again to fetch single components. Leaving those bodies alone would trade an allocation for a lot of extra calls, so each loop should read a point once and work from a local.

In GetBorderOffset the first point is the worst case. With (1, 0), (3, 0), (3, 2) and (1, 2), the first point beats both starting minima and both starting maxima, so list[i] is evaluated eight times for it: four comparisons and four assignments. With a local p it is read once. The bounds still end at 1 to 3 in x and 0 to 2 in y, and the offset is still (-2, -1, 0), the example its comment gives. An empty collection never enters the loop, so that answer stays zero.

CollisionCheck gains more. Take the triangle (0, 0), (2, 0), (0, 2) and the point (0.5, 0.5). For the edge from (2, 0) to (0, 2), the present conditions and the crossing formula index vertex ten times between them. The crossing comes out at x = 1.5, which is not less than 0.5, so this edge does not flip the result. The edge along x = 0 crosses at 0 and flips it once, the horizontal edge straddles nothing, and the answer is true. With two locals the same edge costs two reads, and the arithmetic and the answer are identical.

It is tempting to go further there and carry the previous vertex from one iteration to the next, which would halve the reads again. That means loading the last vertex before the loop starts, and for an empty polygon the index would be -1 and the call would throw. Today j is merely set to -1 in that case, the loop never runs and the answer is false. I keep the index j and load both ends inside the loop, so an empty outline still contains nothing, and I note that in the comment now that more kinds of input can arrive.

I keep every comparison in CollisionCheck exactly as it is: strict on one side and inclusive on the other in y, inclusive in the quick x check, and strict in the final crossing test. Those choices decide which of two neighbouring cells owns a point on a shared edge, so they must not drift while the operands get shorter names. The order of the operations in the crossing formula also stays the same, so that rounding has no reason to differ.

A few consequences deserve a mention. A read-only IList passed to RotateByAngle with a nonzero angle will throw when it is written to, which is reasonable for an in-place method and worth one line in its comment. Signatures change, so anything compiled separately against this class has to be rebuilt, and code that finds these methods by reflection through their parameter types would need adjusting; I expect neither here, but a quick search should confirm it. The opening comment also speaks of RotateByAngle changing its array, which becomes too narrow and has to be reworded.

Tests should run each helper with the same points as an array and as a List and require equal answers. For rotation they should check that the returned reference is the one passed in, for both kinds and for angles 0 and 180, and that CreateRotationList leaves an array argument untouched. For CollisionCheck, the triangle above with an inside point, an outside point such as (1.5, 1.5), a point level with a vertex and an empty polygon cover the paths that matter. The border example with its (-2, -1, 0) result completes the set.

@@ -1,14 +1,20 @@
 /*
  * Static vector helpers used by the gem geometry: rotation about the z axis, tolerance-based point
  * lookup for welding, bounding-box centering, averaging, an even-odd point-in-polygon test and a
- * text dump of int tables. The methods share no state. RotateByAngle changes its array in place,
- * while CreateRotationList builds a new list and leaves its input as it was.
+ * text dump of int tables. The methods share no state. Points may come as an array or as a List:
+ * they are taken as IList<Vector3>, which both implement, so no caller has to copy one into the
+ * other first. RotateByAngle changes the collection it is given in place, while CreateRotationList
+ * builds a new list and leaves its input as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GemMath {
-    static public List<Vector3> CreateRotationList(List<Vector3> vectors, float angle) {
+    /// <summary>
+    /// Returns the rotated points as a new list, whether they come as an array or as a list. The
+    /// input is only read.
+    /// </summary>
+    static public List<Vector3> CreateRotationList(IList<Vector3> vectors, float angle) {
         List<Vector3> rotatedVectors = new List<Vector3>();
         for (int i = 0; i < vectors.Count; i++) {
             rotatedVectors.Add(Quaternion.Euler(0, 0, angle) * vectors[i]);
@@ -17,12 +23,15 @@
     }
 
     /// <summary>
-    /// Returns the same array it was given; an angle of 0 skips the rotation.
+    /// Returns the same array or list it was given; an angle of 0 skips the rotation. The type
+    /// parameter keeps the caller's own collection type: an array comes back as an array, a list
+    /// as a list. The collection must be writable, since the points are replaced in place.
     /// </summary>
-    static public Vector3[] RotateByAngle(Vector3[] vectors, float angle)
+    static public T RotateByAngle<T>(T vectors, float angle)
+        where T : IList<Vector3>
     {
         if (angle != 0) { 
-            for (int i = 0; i < vectors.Length; i++) {
+            for (int i = 0; i < vectors.Count; i++) {
                     vectors[i] = Quaternion.Euler(0, 0, angle) * vectors[i];
             }
         }
@@ -33,7 +42,7 @@
     /// Linear search that returns the first index within 0.0001 distance, or −1. When several
     /// points are that close, the earliest one wins.
     /// </summary>
-    static public int GetWeldable(List<Vector3> list, Vector3 point) {
+    static public int GetWeldable(IList<Vector3> list, Vector3 point) {
         float eps = 0.0001f;
         for (int i = 0; i < list.Count; i++)
         {
@@ -50,29 +59,35 @@
     /// centers the points on the origin. Example: x in [1, 3] and y in [0, 2] gives (−2, −1, 0). An
     /// empty list returns zero, because float.MinValue is −float.MaxValue.
     /// </summary>
-    static public Vector3 GetBorderOffset(List<Vector3> list)
+    static public Vector3 GetBorderOffset(IList<Vector3> list)
     {
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
         Vector2 max = new Vector2(float.MinValue, float.MinValue);
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].x < min.x)
-                min.x = list[i].x;
-            if (list[i].x > max.x)
-                max.x = list[i].x;
+            // Indexing through the interface is a call, so each point is read once.
+            Vector3 p = list[i];
 
-            if (list[i].y < min.y)
-                min.y = list[i].y;
-            if (list[i].y > max.y)
-                max.y = list[i].y;
+            if (p.x < min.x)
+                min.x = p.x;
+            if (p.x > max.x)
+                max.x = p.x;
+
+            if (p.y < min.y)
+                min.y = p.y;
+            if (p.y > max.y)
+                max.y = p.y;
         }
        
         Vector2 offset = 0.5f * (max + min);
         return -offset;
     }
 
-    static public Vector3 GetMassCenter(List<Vector3> list)
+    /// <summary>
+    /// Returns the plain average of the points of an array or a list.
+    /// </summary>
+    static public Vector3 GetMassCenter(IList<Vector3> list)
     {
         Vector3 sum = Vector3.zero;
 
@@ -87,9 +102,9 @@
     /// <summary>
     /// Even-odd ray test. Each edge (j, i) that straddles point.y under a half-open rule and
     /// crosses left of the point flips the result. Starting j at the last vertex closes the
-    /// polygon.
+    /// polygon. The outline may be an array or a list, and an empty one contains no point.
     /// </summary>
-    static public bool CollisionCheck(List<Vector3> vertex, Vector3 point)
+    static public bool CollisionCheck(IList<Vector3> vertex, Vector3 point)
     {
         var j = vertex.Count - 1;
         var oddNodes = false;
@@ -97,15 +112,19 @@
         for (int i = 0; i < vertex.Count; i++)
         {
 
-            if (vertex[i].y < point.y && vertex[j].y >= point.y
-            || vertex[j].y < point.y && vertex[i].y >= point.y)
+            // Both ends are read here, not before the loop, so an empty outline is never indexed.
+            Vector3 current = vertex[i];
+            Vector3 previous = vertex[j];
+
+            if (current.y < point.y && previous.y >= point.y
+            || previous.y < point.y && current.y >= point.y)
             {
-                if (vertex[i].x <= point.x
-                    || vertex[j].x <= point.x)
+                if (current.x <= point.x
+                    || previous.x <= point.x)
                 {
-                    if (vertex[i].x
-                      + (point.y - vertex[i].y) / (vertex[j].y - vertex[i].y)
-                      * (vertex[j].x - vertex[i].x)
+                    if (current.x
+                      + (point.y - current.y) / (previous.y - current.y)
+                      * (previous.x - current.x)
                       < point.x)
                     {
                         oddNodes = !oddNodes;
